Every call on loose item types works within a single office. When a new office needs the same types as an existing one, each name and description has to be entered again by hand, or every client has to stitch the copy together itself.

We want one call that brings the types of one office into another, either all of them or only the active ones. Types the receiving office already has by name, ignoring case, are left alone. Inactive types arrive inactive. The call returns the types it created. Existing calls keep behaving as they do.

The header describes this class as data access for the loose item types of one office, and the calls bear that out: SetDefault, Search and GetSingle all take a single OFF_Id. Nothing relates two offices to each other. Someone who sets up a second office with the same vocabulary therefore has to list the first office, open every type for its description, build a blank model for the second office, save it, and then deal with inactive types separately.

That sequence is easy to get wrong on the client. The tempting shortcut is to load a type, change its OFF_Id and save it. Save sends both ids, so a type with LIT_Id 12 from office 3 would go out as office 5 with id 12, which is not a new type at all. The comment in Save says that a new type is one saved with 0, which then takes the returned id. A correct copy has to start from an unsaved model, and that rule belongs next to the data access, not in each caller.

I could ask for a new stored procedure that does the whole copy in the database. It would be one round trip and could be atomic, but it needs a schema change outside this class and a deployment that stays in step with it. The existing procedures already offer everything required: list, read one, save, set active. I therefore compose the copy from the methods that are here, at the price of several calls per type. Lists like this are probably short and copied rarely, so I accept that.

The public method is CopyToOffice, with the source office, the target office and the same activeOnly switch that Search has. It returns the saved models with their new ids, so a client can show what arrived. I keep three private helpers beside the methods they lean on: GetNewFrom next to GetNew, GetNames after FillModelList, and LoadMissing after GetSingle. The header says that all calls besides the ones it names run one procedure each, which would no longer hold, so it gets a sentence about the copy.

The copy needs the description, and I do not want to rely on the search rows for it. Search fills its models by a separate search-result path, which probably carries less than a full load. LoadMissing therefore uses Search only to find names and ids, and fetches each type it wants through GetSingle. GetNewFrom then takes just the name and the description across. The source's LIT_Id never reaches the new model, which is what makes Save treat it as new.

Matching is by name, because ids mean nothing across offices. I compare with StringComparer.OrdinalIgnoreCase, so "Box" and "box" count as the same type, and I do not trim or otherwise normalise the text. The target's names come from Search with activeOnly false. If I listed only its active types, a type that the receiving office had deliberately switched off would come back as a second entry with the same name.

Take office 3 with "Box" (id 11, active) and "Crate" (id 12, inactive), and office 5 with "box" only. Today no single call covers this; the client runs the sequence itself, and without a name check it ends up with both "box" and "Box" in office 5. With CopyToOffice(3, 5, false), "Box" is skipped and "Crate" is read, saved with id 0 and given, say, id 40. It is then set inactive, and the result holds that one model with LIT_Id 40. With activeOnly true, "Crate" never enters the listing, and the result is an empty list.

The active state needs its own step, because the save sends name and description but no active flag. I do not assume that the model exposes the flag either. Instead I take the ids from a Search of the source with activeOnly true, and any copied type outside that set gets SetActive with false in the target. This presumes that a freshly saved type starts out active, which is probably so but should be checked against k2_lit_save. If it starts inactive, active types would need the opposite call.

Failure halfway is the main weakness of composing calls. I do all the reading before the first save, so a source type that vanishes between the listing and the load stops the copy while the target is still untouched. If a save fails later, the types already created stay. Running the copy again then skips them by name and carries on with the rest. One gap remains: if SetActive fails straight after a save, a second run finds the name present and does not repair the state.

Two smaller cases follow from the name set. Copying an office onto itself finds every name taken and creates nothing. If the source holds the same name twice, the first in its list order is copied and the second is skipped, because Add returns false once the name is in the set. The target's default and the order of its existing types are not something the copy sets; where new types land in that order is up to the save procedure.

Tests should pin the example above with both values of activeOnly, including the description and the fresh id on the returned model. They should also run the copy twice and expect an empty second result, copy an office onto itself, and check that an inactive type in the target blocks a type of the same name. A last one should confirm that the source office's own types are unchanged afterwards, since an id leaking into Save is the mistake this design exists to prevent.

@@ -1,11 +1,13 @@
 /*
  * Data access for the loose item types of one office, each with a name and description. GetNew, or
  * GetSingle with id 0, gives an unsaved model, and Save sends it and writes the returned id back.
- * Search builds models from the first result table through FillModelList. The other calls each run
+ * Search builds models from the first result table through FillModelList. CopyToOffice reads the
+ * types of one office and saves those that another office lacks by name. The other calls each run
  * one procedure keyed by the office id and, where one is given, the item id.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,6 +19,15 @@
         {
             Model.LooseItemType mod = new Model.LooseItemType();
             mod.OFF_Id = OFF_Id;
+            return mod;
+        }
+
+        Model.LooseItemType GetNewFrom(int OFF_Id, Model.LooseItemType source)
+        {
+            // Only name and description are taken over. The id stays unset, so Save creates a type.
+            Model.LooseItemType mod = GetNew(OFF_Id);
+            mod.LIT_Name = source.LIT_Name;
+            mod.LIT_Descr = source.LIT_Descr;
             return mod;
         }
 
@@ -60,6 +71,31 @@
             return FillModelList(rs);
         }
 
+        public List<Model.LooseItemType> CopyToOffice(int fromOFF_Id, int toOFF_Id, bool activeOnly)
+        {
+            var _rtn = new List<Model.LooseItemType>();
+
+            // All reading is done before the first save, so a failed read leaves the target office
+            // as it was.
+            List<Model.LooseItemType> missing = LoadMissing(fromOFF_Id, toOFF_Id, activeOnly);
+            var activeIds = new HashSet<int>(Search(fromOFF_Id, true).ConvertAll(m => m.LIT_Id));
+
+            foreach (Model.LooseItemType source in missing)
+            {
+                Model.LooseItemType mod = GetNewFrom(toOFF_Id, source);
+                Save(mod);
+
+                // Save sends no active state, so an inactive type is switched off afterwards.
+                if (!activeIds.Contains(source.LIT_Id))
+                {
+                    SetActive(toOFF_Id, mod.LIT_Id, false);
+                }
+                _rtn.Add(mod);
+            }
+
+            return _rtn;
+        }
+
         List<Model.LooseItemType> FillModelList(DataSet ds)
         {
             var _rtn = new List<Model.LooseItemType>();
@@ -74,6 +110,12 @@
             }
 
             return _rtn;
+        }
+
+        HashSet<string> GetNames(List<Model.LooseItemType> types)
+        {
+            // Names that differ only in case count as the same type.
+            return new HashSet<string>(types.ConvertAll(m => m.LIT_Name), StringComparer.OrdinalIgnoreCase);
         }
 
         public Model.LooseItemType GetSingle(int OFF_Id, int LIT_Id)
@@ -93,6 +135,25 @@
             return mod;
         }
 
+        List<Model.LooseItemType> LoadMissing(int fromOFF_Id, int toOFF_Id, bool activeOnly)
+        {
+            var _rtn = new List<Model.LooseItemType>();
+
+            // Inactive types of the target office count as present too.
+            HashSet<string> names = GetNames(Search(toOFF_Id, false));
+
+            foreach (Model.LooseItemType mod in Search(fromOFF_Id, activeOnly))
+            {
+                // Add gives false for a name already taken, also by an earlier type of the source.
+                if (names.Add(mod.LIT_Name))
+                {
+                    _rtn.Add(GetSingle(fromOFF_Id, mod.LIT_Id));
+                }
+            }
+
+            return _rtn;
+        }
+
         public void Save(Model.LooseItemType mod)
         {
             // Name and description are sent with both ids. The int scalar returned becomes LIT_Id,
